The hex-to-bytes helper only accepts bare hex digits. A value written the usual way, such as "0x1A", or one with a stray space around it, silently becomes eight zero bytes. That is indistinguishable from a real zero, so a mistyped or copied serial or key value is lost without any sign. The helper should tolerate surrounding whitespace and a leading "0x" or "0X".

The string overload of ConvertToByteArray passes its argument straight to ulong.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style accepts hex digits and nothing else. It allows no leading or trailing white space and no "0x" prefix. When the parse fails the method returns the preset all-zero array. So "0x1A" gives {0,0,0,0,0,0,0,0}, and so does " 1A". Only "1A" gives {0x1A,0,0,0,0,0,0,0} on a little-endian machine. A caller cannot tell a rejected value from a genuine zero. Hex text typed by a person or copied from a log very often carries the prefix or a trailing space, so these values are quietly zeroed.

I want to normalise the text before parsing and leave the parse and the fallback as they are. I trim the string. If it then starts with "0x", compared with StringComparison.OrdinalIgnoreCase so that "0X" is covered too, I drop those two characters and hand the rest to the same TryParse call. Switching to NumberStyles.HexNumber would handle the white space, but it still rejects the prefix. Mixing a style change with manual stripping would leave two places that decide what is accepted. Doing both steps by hand keeps the accepted form clear in one spot. The byte order still comes from BitConverter.GetBytes, and the failure result is still the zero array, so callers that pass clean digits see no difference.

Trim would throw on a null argument, whereas today null simply fails TryParse and yields zeros. To keep that result I return the zero array early when the string is null or empty. Empty input already gave zeros, so this changes nothing for it. A lone "0x", or "0x" followed only by spaces, strips to an empty or blank string. TryParse rejects that, so it gives zeros, which is the sensible reading. Space between the prefix and the digits, as in "0x 1A", is not accepted because only the outer edges are trimmed. The doc comment should say the prefix must be followed directly by the digits. Values longer than 64 bits after stripping still overflow and give zeros.

The summary comment currently states that there is no "0x" prefix and no whitespace, so it has to be rewritten to describe the new accepted forms. Its existing example stays, and I add a prefixed, padded one beside it. No signature changes, so every existing call compiles and behaves as before for input it already handled.

A test should pin down several cases on a little-endian machine. "1A", "0x1A", "0X1a" and " 0x1A " should all give {0x1A,0,0,0,0,0,0,0}. Null, "", "0x" and "0x 1A" should give eight zeros. A seventeen-digit value after the prefix should also give zeros.

@@ -171,15 +171,23 @@
 		}
 
 		/// <summary>
-		/// Parses plain hex digits with no "0x" prefix and no whitespace, using the invariant
-		/// culture. Input that is empty, invalid or longer than 64 bits leaves the all-zero array.
-		/// For example, "1A" gives {0x1A,0,0,0,0,0,0,0} on a little-endian machine.
+		/// Parses hex digits using the invariant culture. Surrounding whitespace is ignored, and an
+		/// optional "0x" or "0X" prefix is accepted when the digits follow it directly. Input that
+		/// is null, empty, invalid or longer than 64 bits leaves the all-zero array.
+		/// For example, "1A" and " 0x1A " both give {0x1A,0,0,0,0,0,0,0} on a little-endian machine.
 		/// </summary>
 		public static byte[] ConvertToByteArray(string  eightByteString)
 		{
 			byte[] eightByteArray = { 0, 0, 0, 0, 0, 0, 0, 0 };
 			ulong returnValue = 0;
-			bool isOk = ulong.TryParse(eightByteString, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out returnValue);
+			if (string.IsNullOrEmpty(eightByteString)) return eightByteArray;
+
+			// Strip the optional prefix after trimming, so "0x1A" and " 1A " parse like "1A".
+			string hexDigits = eightByteString.Trim();
+			if (hexDigits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				hexDigits = hexDigits.Substring(2);
+
+			bool isOk = ulong.TryParse(hexDigits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out returnValue);
 			if (isOk) eightByteArray = BitConverter.GetBytes(returnValue);
 			return eightByteArray;
 		}
